When a student switches to another enrolment, only study types "01" and "02" lead to a home page of their own. Every other study type ends up at a bare "Index.aspx", and giving it a proper landing page means changing code. Let an administrator set this in application settings, under an optional key "StudyTypeHomePageList", with comma-separated entries such as "03=/NightCenter/Index.aspx" whose paths are relative to the application root. Spaces around entries should not matter, and unusable entries should be passed over. Study types "01" and "02", and sites without the setting, must behave as they do now.

The click handler starts with homePath set to "Index.aspx" and then switches on WebSession.StudentSchoolInfomation.StudyType. "01" and "02" have their own branches, while the default branch does nothing but break. So any third study type keeps the starting value. That value is a bare relative name, unlike the VE student centre path just above the default branch, which is built from WebUtility.AppPath. Where it lands therefore depends on the page the browser is on, and nobody running the site can direct it elsewhere without touching this switch.

The gap is in the default branch, so that is where the new behaviour belongs. I could add a case "03" with a fixed path, but nothing here tells me which further study types exist or where they should go, and each new one would need another code change. The handler's own summary already says that a configured learning-centre list takes part in the choice, so an application setting is a natural place for this too. I use a separate key because the new one maps a code to a path, whereas a learning-centre list serves another question.

The lookup goes into a small private method that takes the study type and returns either a full path or an empty string. The default branch overwrites homePath only when the result is not empty, so "Index.aspx" remains the fallback in one place. I leave "01" and "02" out of the lookup on purpose: an entry such as "01=/Other.aspx" has no effect, because those values never reach the default branch. Letting the setting override them would be a wider feature, and it would blur how "02" makes its own choice between centres.

Take StudyType "03", an AppPath of "/lms" and the setting "03=/NightCenter/Index.aspx, 04=EveningCenter/Index.aspx". Today homePath stays "Index.aspx". With the lookup it becomes "/lms/NightCenter/Index.aspx". For "04" the entry carries a leading space and its path has no leading slash, and the result is still "/lms/EveningCenter/Index.aspx", since both halves are trimmed and exactly one slash is put between AppPath and the path. For "05" no entry matches, so homePath stays "Index.aspx", as it does now.

Parsing should be forgiving, because a typing slip in a setting should not break switching enrolments. An entry with no equals sign, with nothing before it or with nothing after it is skipped, and the search goes on to the next one. I split at the first equals sign only, so a path with a query string such as "/Center.aspx?tab=1" survives whole. A comma inside a path cannot be expressed, which I accept for a plain list. If a study type is entered twice, the first usable entry wins.

A missing or empty setting returns the empty string at once, which keeps existing sites on today's path. A null StudyType also reaches the default branch; it equals no entry's code, so it falls back as before. An empty StudyType cannot match either, because entries with a blank code are ignored. The comparison of codes is exact apart from trimming the configured side, so "3" does not match "03".

Two comments stop being true with this: the summary at the top, which mentions only the study type and the learning-centre list, and the remark above the switch saying that any other value keeps "Index.aspx". Both need to mention the setting. The entry format should be described at the lookup itself, since that is where someone maintaining the setting would look for it.

A test should pin down the fallback with the key absent, a matching entry with and without a leading slash, spaces around entries, a malformed entry placed before a good one, and a path containing a second equals sign. It should also confirm that entries for "01" and "02" change nothing. Paths come from the site's own configuration and are used as written, so whether the target page exists remains the administrator's responsibility.

@@ -2,8 +2,9 @@
  * Lists the student's school enrolments from the session and switches the active one when a row's
  * link is clicked. Data binding highlights the entry whose StudentCode matches the current one;
  * the click handler stores the chosen index, rebuilds the user context with that university's
- * environment, picks a home page from the study type and a configured learning-centre list, and
- * sends the browser there with a registered script. A separate method shows the ECli element only
+ * environment, picks a home page from the study type, a configured learning-centre list and an
+ * optional setting that maps further study types to home pages, and sends the browser there with
+ * a registered script. A separate method shows the ECli element only
  * when the student has ordered courses.
  */
 using System;
@@ -50,7 +51,7 @@
         string homePath = "Index.aspx";
 
         // Study type "01" goes to the student centre and "02" to the vocation or VE centre; any
-        // other value keeps "Index.aspx".
+        // other value goes to the page configured for it, or keeps "Index.aspx" if there is none.
         switch (WebSession.StudentSchoolInfomation.StudyType)
         {
             case "01":
@@ -73,6 +74,11 @@
                 }
                 break;
             default:
+                string configuredPath = GetConfiguredHomePath(WebSession.StudentSchoolInfomation.StudyType);
+                if (!string.IsNullOrEmpty(configuredPath))
+                {
+                    homePath = configuredPath;
+                }
                 break;
         }
 
@@ -88,6 +94,36 @@
         Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), stri, scriptString);
     }
 
+
+    // Looks up the home page of a study type in the optional "StudyTypeHomePageList" setting, a
+    // comma-separated list such as "03=/NightCenter/Index.aspx" with paths relative to the
+    // application root. Returns an empty string when no usable entry matches.
+    private static string GetConfiguredHomePath(string studyType)
+    {
+        string setting = System.Configuration.ConfigurationManager.AppSettings["StudyTypeHomePageList"];
+        if (string.IsNullOrEmpty(setting))
+        {
+            return "";
+        }
+
+        string[] entries = setting.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Only the first '=' separates, so a path may carry a query string.
+            int separator = entries[i].IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            string code = entries[i].Substring(0, separator).Trim();
+            string path = entries[i].Substring(separator + 1).Trim();
+            if (code.Length > 0 && path.Length > 0 && code == studyType)
+            {
+                return WebUtility.AppPath + "/" + path.TrimStart('/');
+            }
+        }
+        return "";
+    }
 
     protected string GetSpecialityName(int levelId, int specialityId)
     {
